When m_StartValue is NaN, comparing ideal burndown settings gives contradictory answers: an instance does not equal an identical one, and its sort position depends on the start unit. NaN start values should compare equal to each other and have one fixed place in the ordering, so that change checks and sorting are reliable.

m_StartValue is a public double, so nothing in its type prevents it from holding NaN. The equality operator tests it with !=, which is true for NaN against anything, including another NaN, so two instances with NaN start values are reported as different even when everything else matches. The less-than operator tests the start values with < and then >. Both are false when either side is NaN, so the code falls through to m_StartUnit as if the start values were equal. The two operators therefore contradict each other.

The ordering problem is worse than an odd tie. Assume equal flags and take A with start value 3.0 and unit 3, B with 5.0 and unit 1, and C with NaN and unit 2. Today A < B because 3.0 is below 5.0, B < C because unit 1 is below unit 2, and C < A because unit 2 is below unit 3. That is a cycle, and a sort cannot give a meaningful result for it. With the new lines, C comes before both A and B whatever the units are, and the order is C, A, B. Likewise, two instances that both hold NaN and unit 1 with equal flags are unequal today and become equal.

I use double.CompareTo in both operators. It treats NaN as equal to NaN and less than every other value, so one rule serves equality and ordering alike. Explicit double.IsNaN checks would also work, but they would need several branches in the less-than operator and could drift away from the equality check. Rejecting NaN is not attractive either, because m_StartValue is a plain field and a comparison is a poor place to start throwing.

For all other values the results stay the same. CompareTo agrees with the built-in operators on ordinary numbers and infinities, and it treats 0.0 and -0.0 as equal, just as != and < do. Callers notice a difference only when a NaN is involved. The remaining comparison operators are probably defined through these two and would then follow along, which still has to be checked. A test should pin down NaN against NaN with equal and with different units, NaN against a number in both directions, the three-instance cycle above, and 0.0 against -0.0.

@@ -29,7 +29,8 @@
 			{
 				return false;
 			}
-			if (_Left.m_StartValue != _Right.m_StartValue)
+			// CompareTo treats two NaN start values as equal, the != operator does not.
+			if (_Left.m_StartValue.CompareTo(_Right.m_StartValue) != 0)
 			{
 				return false;
 			}
@@ -65,13 +66,12 @@
 			{
 				return false;
 			}
-			if (_Left.m_StartValue < _Right.m_StartValue)
+			// CompareTo places NaN before every other start value, so that the order stays
+			// consistent. The start unit only decides between equal start values.
+			int startValueOrder = _Left.m_StartValue.CompareTo(_Right.m_StartValue);
+			if (startValueOrder != 0)
 			{
-				return true;
-			}
-			if (_Left.m_StartValue > _Right.m_StartValue)
-			{
-				return false;
+				return startValueOrder < 0;
 			}
 			if (_Left.m_StartUnit < _Right.m_StartUnit)
 			{
